A routing table is read short when the named logic range that sizes it does not begin exactly at the table's corner. Such a range may start lower down or further right, yet its width and height are counted from the corner, so the rightmost titles and the bottom value rows covered by the range are silently left out. The table should be read as far as that range really reaches, in both directions. Tables whose range starts at the corner must give the same titles and rows as today, including how a blank last row is treated.

The candidate filter in FindTitlesAndValidRows accepts any range whose Top is at or after the corner row and whose Left is at or after the corner column. So a range that starts a few rows below the corner, or a few columns to its right, is a legitimate choice. The sizing that follows does not allow for that. It takes the Width of the chosen range as a number of columns and its Height minus one as a number of rows, and both numbers are then spent starting at the corner.

That only works when the range and the corner coincide. For any other accepted range, the gap between the corner and the start of the range is taken out of the far end: a range two columns to the right costs the last two columns, and a range two rows lower costs the last two rows. Nothing signals it. TitleList and ValidRowIndex simply come out shorter than the table on the sheet.

Take a corner at row 10, column 2, a ColumnGap of 1, and a chosen range with Top 12, Left 4, Width 6 and Height 5. It covers rows 12 to 16 and columns 4 to 9. The present lines read titles from columns 2 to 7, so columns 8 and 9 are lost. The row count starts at 4 and the probe for text looks at row 14, which is in the middle of the range and not its end. The rows examined are 11 to 13, plus 14 if the probe finds text. Rows 15 and 16 are never looked at.

The cleanest cure is to stop converting between counts and positions. Rectangle already gives the far edges: Right minus one is the last column and Bottom minus one is the last row, wherever the range begins. If I hold those two as lastColumn and lastRow in sheet coordinates, the loops can run from the corner to them directly. For the example, titles come from columns 2 to 9 and rows 11 to 15 are examined, with row 16 included when it has text somewhere in columns 2 to 9.

I could instead keep the counts and add the offsets, Left minus column and Top minus row, to each. That gives the same answer, but the correction would have to appear in the column count, the row count and the probe row, and forgetting one of them is exactly the kind of slip that exists now. The loops also carry a counter and a moving position side by side, j with column and i with row, and that pairing hides what the bounds mean. One position per loop says it plainly.

Another option is to size the table from the union of all candidates, or from whichever reaches furthest. I am leaving that alone. The filter sets no limit to the right, so a further candidate could probably belong to a neighbouring table, and the rule that the widest range wins with the tallest breaking ties is deliberate. The fault is in how the winner is measured, not in how it is picked.

The treatment of the last row has to survive. Today the final row of the range is examined only if some column within the width has text. It would be tempting to drop that probe, since a row must have text in its first column or a result column to be valid anyway. But a result column may lie outside the probed columns, and then the probe does decide the outcome, so I keep it. It moves to a small helper, HasTextInColumns, which takes a row and an inclusive span of columns, and lastRow steps back by one when the helper finds nothing.

For a range that starts at the corner the results must match. With the corner at row 10, column 2, and a range of Width 6 and Height 5 starting there, Right is 8 and Bottom is 15. Titles run over columns 2 to 7 both before and after, the probed row is 14 both ways, and the rows examined are 11 to 13 plus 14 when it has text. A range of Height 1 gives no value rows either way, because the first row examined is one below the corner and lastRow is at most the corner row itself.

Some limits carry over. The filter keeps the bottom of a candidate within MaxRowCount rows of the corner, so reading to the true bottom cannot go past that. The initial values MaxColumnCount and MaxRowCount given to the two counts never take effect, because the path without candidates returns, so the new variables need no defaults. Titles still stop at a cell naming a table type, and ColumnGap still has to be positive. LogicTableReader creates this reader with a table type and a result list, and that construction is unaffected; consumers of the lists will probably just see the missing entries appear.

Tests should pin the offset example with row 16 both filled and blank, and an offset in one direction only, since rows and columns can fail separately. A range at the corner should be checked against the exact lists above, and one case should put text only in a result column beyond the range on its last row, to confirm that row is still left out.

@@ -1,7 +1,7 @@
 /*
  * Finds the titles and value rows of a routing table like the X reader does, but sizes the table
- * from the widest named logic range lying below and to the right of its corner, filling the
- * inherited TitleList and ValidRowIndex.
+ * from its corner out to the far edges of the widest named logic range lying below and to the
+ * right of that corner, filling the inherited TitleList and ValidRowIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
             : base(tableType, additonalResult)
         { }
 
+        // True when any cell of the row from firstColumn to lastColumn, both included, has text.
+        private bool HasTextInColumns(int row, int firstColumn, int lastColumn)
+        {
+            for (int c = firstColumn; c <= lastColumn; c++)
+            {
+                if (!string.IsNullOrEmpty(TempCache.GetCellDataBySheetPos(row, c)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void FindTitlesAndValidRows()
         {
             int column = TableLeftTopCornerColumn;
@@ -33,25 +47,21 @@
                 o.Key.StartsWith(ConditionRangeNamePrefix.MergedXLogic.ToString()) ||
                 o.Key.StartsWith(ConditionRangeNamePrefix.Routing.ToString())) && o.Value.Top >= row && o.Value.Left >= column
                     && (o.Value.Bottom - 1 <= MaxRowCount + row - 1)).ToList();
-            int tableCResultMaxCol = MaxColumnCount, tableCResultRowCount = MaxRowCount;
+            // Sheet positions of the last column and the last row to read.
+            int lastColumn, lastRow;
             // With no candidate range, the method returns without recording titles or rows.
             if (pairs.Any())
             {
-                // The widest range wins, with ties broken by the tallest; its width limits the
-                // columns read.
-                KeyValuePair<string, System.Drawing.Rectangle> pair = pairs.OrderByDescending(o => o.Value.Width).ThenByDescending(o => o.Value.Height).First();
-                tableCResultMaxCol = pair.Value.Width;
-                // The height minus one is the row count, raised by one when the row at corner plus
-                // height minus one has text in any column; height 5 at corner row 10 checks row
-                // 14.
-                tableCResultRowCount = pair.Value.Height - 1;
-                for (int j = column; j < tableCResultMaxCol + column; j++)
+                // The widest range wins, with ties broken by the tallest; its far edges limit the
+                // columns and rows read, even when it starts away from the corner.
+                System.Drawing.Rectangle sizingRange = pairs.OrderByDescending(o => o.Value.Width).ThenByDescending(o => o.Value.Height).First().Value;
+                lastColumn = sizingRange.Right - 1;
+                // The last row of the range is read only when it has text in any column from the
+                // corner to lastColumn; height 5 starting at row 12 checks row 16.
+                lastRow = sizingRange.Bottom - 1;
+                if (!HasTextInColumns(lastRow, column, lastColumn))
                 {
-                    if (!string.IsNullOrEmpty(TempCache.GetCellDataBySheetPos(row +pair.Value.Height - 1, j)))
-                    {
-                        tableCResultRowCount += 1;
-                        break;
-                    }
+                    lastRow -= 1;
                 }
             }
             else
@@ -60,11 +70,12 @@
                 return;
             }
 
-            for (int j = 0; j < tableCResultMaxCol; )
+            // ColumnGap must be positive for this loop to end.
+            for (int titleColumn = column; titleColumn <= lastColumn; titleColumn += ColumnGap)
             {
 
                 //如果名称类型，则退出
-                string title = TempCache.GetCellDataBySheetPos(row, column);
+                string title = TempCache.GetCellDataBySheetPos(row, titleColumn);
                 // Titles stop at the first cell naming one of CurrentTableTypes, compared ignoring
                 // case; empty titles are still kept.
                 if (title != null && !string.IsNullOrEmpty(CurrentTableType) && CurrentTableTypes.ToList().Exists(s => s.ToUpper() == title.ToUpper()))
@@ -72,25 +83,19 @@
                     break;
                 }
 
-                TitleList.Add(new KeyValuePair<string, int>(title, column));
-
-                // ColumnGap must be positive for this loop to end.
-                j += ColumnGap;
-                column += ColumnGap;
+                TitleList.Add(new KeyValuePair<string, int>(title, titleColumn));
 
             }
             //找到有效行的信息
-            column = TableLeftTopCornerColumn;
-            // Checks count minus one rows, starting one below the corner; a row is valid when its
-            // first column or any result column has text.
-            for (int i = 1; i < tableCResultRowCount; )
+            // Checks the rows from one below the corner to lastRow; a row is valid when its first
+            // column or any result column has text.
+            for (int valueRow = row + 1; valueRow <= lastRow; valueRow++)
             {
-                if (!string.IsNullOrEmpty(TempCache.GetCellDataBySheetPos(++row, column)) ||
-                    ResultRangeList.Any(rl => !string.IsNullOrEmpty(TempCache.GetCellDataBySheetPos(row, rl.Value))))
+                if (!string.IsNullOrEmpty(TempCache.GetCellDataBySheetPos(valueRow, column)) ||
+                    ResultRangeList.Any(rl => !string.IsNullOrEmpty(TempCache.GetCellDataBySheetPos(valueRow, rl.Value))))
                 {
-                    ValidRowIndex.Add(row);
+                    ValidRowIndex.Add(valueRow);
                 }
-                i++;
             }
         }
     }
